The three prices on a service agreement item (list, sale and contract) go into Money columns, which cover a much smaller range than a decimal. Nothing in the mapping accounts for that. A mistyped or miscalculated price that is too large only fails further down, with an error that need not say which price was wrong or what the limits are.

A price that cannot fit should be refused with a message giving the property, the offending value and the allowed range, including when it is used as a query value. Prices that fit, unset prices and the column type must stay as they are.

The mapping gives ListPrice, SalePrice and ContractPrice the column type Money and says nothing more about them. Money is an eight-byte type with four decimal places, running from -922337203685477.5808 to 922337203685477.5807, while a .NET decimal reaches roughly 7.9 times ten to the twenty-eighth. The model therefore accepts values the column cannot take, and this mapping is where that mismatch is introduced.

Take a SalePrice of 1000000000000000. Under the present lines the mapping lets it through, and the failure is left to the database provider, most likely as a bare overflow that mentions neither SalePrice nor the limits. With three price columns on the same row, whoever reads that has to work out which one is at fault. Under the new lines the same value raises an OverflowException reading "ServiceAgreementItem.SalePrice value 1000000000000000 is outside the Money range -922337203685477.5808 to 922337203685477.5807."

I put the check in a value converter attached to each price property. A check constraint on the table is the obvious alternative, but it changes the schema, and it cannot help anyway: the value has to become Money before any constraint sees it. Widening the column would avoid most overflows, but it alters stored data and answers a different question. A converter from decimal to decimal leaves the column type at Money and returns the value it was given, so it adds a check and nothing else.

Rounding needs care at the edge. Money keeps four places, so a value with more digits is rounded when stored, and comparing the raw decimal with the maximum would refuse prices that fit once rounded. I round a copy to four places, midpoints away from zero, and compare that. So 922337203685477.58074 becomes 922337203685477.5807 and passes, while 922337203685477.58075 becomes 922337203685477.5808 and is refused. The converter still returns the original value rather than the rounded copy, so an ordinary 19.99, or a price with six decimals, reaches the provider exactly as it does now. I leave excess decimals alone, because rejecting them would break saves that succeed today.

All three properties need the same treatment, so one helper sets the column type and the converter together. It takes the non-generic PropertyBuilder, which accepts a property whether its type is decimal or nullable decimal, and it reads the property name from the builder's metadata, so the message cannot drift from the property it describes. EF Core does not pass nulls to such a converter, so an unset price is never checked. The prices are probably decimal or nullable decimal given the column type; that still has to be confirmed, since EF Core rejects a converter whose model type does not match.

I choose OverflowException because it names the condition accurately and is probably the kind of failure the provider raises already. During a save, EF Core normally wraps such failures in a DbUpdateException, so the new message should turn up as the inner exception. I format the text with the invariant culture so the value and the limits read the same on every server.

One consequence goes beyond saving. EF Core also applies a property's converter to values compared with it in a query, so a filter on ListPrice against a number outside the range now gets this message too. No stored price can lie out there, so such a filter is almost certainly a mistake, but it is a difference worth knowing about. Reading is unaffected, because the converter hands stored values back as they are.

Tests should pin down both exact limits being accepted, the two rounding cases above with their negative counterparts, and a null price if the properties allow one. For a refused value, the test should go through each of the three properties and check that the message carries the right name, since a shared helper makes a mix-up easy to overlook. A check that the column type is still Money would guard against an accidental schema change.

@@ -2,16 +2,24 @@
  * Maps ServiceAgreementItem, a priced line of a service agreement, to its own table. Each item
  * must belong to one agreement. Its links to an asset, product, service level, service group and
  * service pricing are all optional, and each is cleared rather than cascaded when the target row
- * is deleted. Its three price columns use the money type.
+ * is deleted. Its three price columns use the money type, and a price that type cannot hold is
+ * refused with a message that names the property.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Sydabex.Entities.Price;
 
 namespace Sydabex.Data.Mappings.Prices
 {
     public class ServiceAgreementItemMap : IEntityTypeConfiguration<ServiceAgreementItem>
     {
+        // Range and decimal places of the money column type.
+        private const decimal MoneyMin = -922337203685477.5808m;
+        private const decimal MoneyMax = 922337203685477.5807m;
+        private const int MoneyScale = 4;
+
         public void Configure(EntityTypeBuilder<ServiceAgreementItem> builder)
         {
             builder.ToTable(nameof(ServiceAgreementItem));
@@ -19,12 +27,10 @@
             builder.HasKey(sai => sai.Id);
             builder.Property(ssso => ssso.Id).ValueGeneratedOnAdd();
 
-            builder.Property(item => item.ListPrice)
-                .HasColumnType("Money");
-            builder.Property(item => item.SalePrice)
-                .HasColumnType("Money");
-            builder.Property(item => item.ContractPrice)
-                .HasColumnType("Money");
+            // Money holds a smaller range than decimal, so each price is checked on its way out.
+            MapPrice(builder.Property(item => item.ListPrice));
+            MapPrice(builder.Property(item => item.SalePrice));
+            MapPrice(builder.Property(item => item.ContractPrice));
 
             // The agreement link is required: deleting an agreement deletes its items.
             builder.HasOne(sai => sai.ServiceAgreement)
@@ -67,5 +73,29 @@
                 .OnDelete(DeleteBehavior.SetNull)
                 .IsRequired(false);
         }
+
+        private static void MapPrice(PropertyBuilder price)
+        {
+            var propertyName = price.Metadata.Name;
+
+            // The converter checks the value but never alters it. EF Core does not pass it nulls.
+            price.HasColumnType("Money")
+                .HasConversion(new ValueConverter<decimal, decimal>(
+                    value => EnsureFitsMoney(value, propertyName),
+                    value => value));
+        }
+
+        private static decimal EnsureFitsMoney(decimal value, string propertyName)
+        {
+            // Extra decimals are rounded away when stored, so compare the rounded value.
+            var rounded = decimal.Round(value, MoneyScale, MidpointRounding.AwayFromZero);
+            if (rounded < MoneyMin || rounded > MoneyMax)
+            {
+                throw new OverflowException(FormattableString.Invariant(
+                    $"{nameof(ServiceAgreementItem)}.{propertyName} value {value} is outside the Money range {MoneyMin} to {MoneyMax}."));
+            }
+
+            return value;
+        }
     }
 }
